An alert stream that goes silent without being closed leaves AlertListener waiting on it indefinitely, so alerts simply stop and nothing reconnects. Callers should be able to set an IdleTimeout (a TimeSpan) on the listener. When an open stream delivers no line at all for that long, the listener should note it in the log and reopen the stream at once, as it does when a stream ends. Any received line counts as activity. The default stays unlimited, so existing callers see no difference, and values that cannot work as a timeout should be refused when set.

The reader asks for one line at a time with ReadLineAsync(ct), and ct is the only thing that can interrupt that wait. If the server closes the stream, the line comes back null, the loop breaks, and the listener opens a new request without delay. If the connection dies quietly, for instance because a device on the path forgets it, no null arrives and possibly no error either. The await then stays pending until someone cancels the listener. From outside, that looks exactly like an account with no alerts.

What is missing is a bound on silence, not on the life of the stream. A timeout on the whole request would be wrong, because a healthy stream is meant to stay open for a long time. The clock therefore has to restart with every line, and the natural place for it is around the single line read. I put that read into a small helper that links a fresh token source to ct, arms it with IdleTimeout, and passes its token to ReadLineAsync in place of ct.

When the idle source fires and ct has not been cancelled, the helper returns null. That is already the signal for end of stream, so Read returns a null alert and the existing break disposes the response and leads to a new request. I prefer this to throwing a timeout exception, which would be treated as a failure even though an idle stream calls for the same response as a closed one. It also cannot spin: a server that accepts the request and then says nothing costs one request per idle period.

A real cancellation must keep its present meaning. The exception filter requires the idle source to be cancelled and ct not to be, so when the listener is stopped the exception leaves the helper just as it leaves ReadLineAsync today. A cancellation that comes from neither source also passes through untouched, which keeps the log message honest about its cause.

Take a timeout of 90 seconds and a stream that sends one data line and then goes dead. At present the second read never completes by itself. With the timeout it gives null after 90 seconds, a log entry records the silence, and the stream is reopened. If the server instead sends a blank line every 30 seconds, each line finishes its own read and disposes its own source, so the 90 seconds never elapse and the connection stays up. Lines that do not start with "data:" are still skipped, but they do prove that the connection is alive.

The default has to be Timeout.InfiniteTimeSpan. I don't know that every server sends keep-alive lines, and a finite default would make a quiet account reconnect over and over where it holds one stream today. The program creates the listener with new AlertListener(this.Session), and that constructor call stays valid with the same waiting behaviour. A caller who picks a value should choose one comfortably longer than the server's keep-alive interval, since an alert sent during a reconnect may probably be missed, just as after an ordinary stream end.

The setter needs a range check, because a bad value would otherwise only surface inside the background loop. TimeSpan.Zero would cancel every read immediately and turn the listener into a tight reconnect loop, and a span of half a millisecond would truncate to the same thing. I accept the infinite value or anything from 1 to int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for the rest. The value is read before each line, so a new setting applies from the next line and does not shorten a wait already under way.

Tests should pin down a silent stream that leads to a second request, non-data lines that keep a stream open beyond the timeout in total, and cancellation during a wait that does not log an idle stream. They should also check that the default is infinite and that zero is rejected. The option does not cover waiting for response headers, because the clock only runs while a line is being read; that is a separate concern, and I leave it alone.

@@ -94,6 +94,25 @@
 		/// reconnect.
 		/// </summary>
 		public bool GetTargetAlerts = false;
+
+		private TimeSpan idleTimeout = Timeout.InfiniteTimeSpan;
+		/// <summary>
+		/// Longest silence accepted on an open stream before it is dropped and reopened; any line,
+		/// not only a "data:" one, ends the silence. Infinite by default, otherwise 1 to
+		/// int.MaxValue milliseconds. Read before each line, so a change applies from the next line.
+		/// </summary>
+		public TimeSpan IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if(value != Timeout.InfiniteTimeSpan && (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+				idleTimeout = value;
+			}
+		}
 
 		public event EventHandler<Alert> AlertReceived;
 
@@ -203,10 +222,10 @@
 									{
 										break;
 									}
-									// Read returns null at end of stream; breaking here disposes
-									// the response and the outer loop opens a new request without
-									// delay.
-									if(alert == null)//stream end
+									// Read returns null at end of stream or after IdleTimeout
+									// without a line; breaking here disposes the response and the
+									// outer loop opens a new request without delay.
+									if(alert == null)//stream end or idle
 									{
 										break;
 									}
@@ -259,7 +278,7 @@
 		/// <summary>
 		/// Skips lines until one starts with "data:", e.g.
 		/// data:{"type":"invitation","room":"r","credential":"c"} gives an InvitationAlert, and
-		/// returns null at end of stream or on cancellation.
+		/// returns null at end of stream, on cancellation or after IdleTimeout without a line.
 		/// </summary>
 		async Task<Alert> Read(StreamReader streamReader, CancellationToken ct)
 		{
@@ -268,7 +287,7 @@
 			{
 				try
 				{
-					string dataString = await streamReader.ReadLineAsync(ct);
+					string dataString = await ReadLine(streamReader, ct);
 					if(dataString == null)
 					{
 						break;
@@ -287,6 +306,28 @@
 			return alert;
 		}
 
+		/// <summary>
+		/// Returns null at end of stream or when no line arrives within IdleTimeout; cancelling ct
+		/// still throws.
+		/// </summary>
+		async Task<string> ReadLine(StreamReader streamReader, CancellationToken ct)
+		{
+			TimeSpan timeout = IdleTimeout;
+			using(var idleSource = CancellationTokenSource.CreateLinkedTokenSource(ct))
+			{
+				idleSource.CancelAfter(timeout);
+				try
+				{
+					return await streamReader.ReadLineAsync(idleSource.Token);
+				}
+				catch(OperationCanceledException) when(idleSource.IsCancellationRequested && !ct.IsCancellationRequested)
+				{
+					Log.Info(string.Format("Kairos stream silent for {0} seconds. Reopening.", timeout.TotalSeconds));
+					return null;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// With min above max the result is always max, because Math.Min is applied last.
